A profile can only be made current from a control that ticks it first, such as a checkbox. A plain button or menu entry that hands over an unticked profile never makes it current, because the existing route only acts on a tick already in place. We want a bindable way to switch to a profile in one step, usable from a profile's own row without passing the profile along. The UI should also be able to grey that control out while the profile is ticked. If the switch fails, the tick must not claim otherwise. Existing checkbox behaviour stays as it is.

CheckedProfile is built around a tick box. It asks whether prof.IsSelected is already true, and only then assigns prof to CommonVM.CurrentProfile. That suits a checkbox, where the binding flips IsSelected and the command follows. It does not suit a button or a plain menu entry, which has no state of its own: the profile arrives unticked, the condition is false, and the assignment is never reached. The need is therefore an entry point that carries the intention itself instead of reading it from the tick.

The tempting short cut is to let CheckedProfile set the tick itself. That would break the checkbox, because unticking also goes through CheckedProfile, and an unticked profile would be ticked again at once. The meaning of the existing method has to stay, so I add a separate SelectProfile with its own SelectProfileCommand. It sets IsSelected and then calls CheckedProfile, so the assignment to CurrentProfile is still written in one place. I also spell out in the comments on CheckedProfile that it only reads the tick, since that is the trap a future caller would fall into.

The command sits on the profile object, so a button in a profile's row is already bound to the right instance. Requiring a parameter there would be needless ceremony. I therefore treat a missing parameter as meaning this profile, while a supplied ProfilesViewModel wins. The cast is applied before the null fallback, so a parameter of some other type still throws instead of silently selecting the wrong profile. Creating the command on first read and keeping it in a field avoids building one for every row that never uses it.

Choosing the profile that is already current should not assign it again. CommonViewModel reloads the profile manager from CurrentProfile.ProfilePath somewhere, probably when the current profile changes, and I do not want to depend on that code ignoring a repeated value. So SelectProfile compares CurrentProfile with prof first and skips the call when they are the same object. The comparison is by reference; an equal-named but distinct instance still goes through the assignment, which seems right if the list has been rebuilt with fresh objects.

Failure needs some care. CheckedProfile logs a problem and returns, so SelectProfile cannot learn of it from an exception. If I left the tick as set, the row would look active while CurrentProfile held something else. After the call I therefore set IsSelected from whether CurrentProfile really is prof. The same line repairs the opposite mismatch, a profile that is current but has lost its tick. Reading CommonVM happens before any tick is set, so if that lookup throws, the error is logged and the row is left alone.

For greying out the control I add CanSelect, simply the negation of IsSelected. A computed property does not notify by itself, so the IsSelected setter now raises a change for it as well, inside the same check that the value differs. I prefer this to a can-execute callback on the command, because a binding to IsEnabled follows the notification directly and needs no extra refresh of the command's state.

Take a profile B with IsSelected false while A is current. Passing B to CheckedProfile today finds the condition false and does not assign B. With SelectProfile, CurrentProfile differs from B, so B is ticked, the condition holds, and CurrentProfile becomes B; the last line leaves IsSelected true and CanSelect reads false. Clearing A's tick is probably done by CommonViewModel, which sets IsSelected on its current profile, and that is worth confirming.

Tests should pin that executing the command with null selects its own profile, and that passing another instance selects that one. They should also check that reselecting the current profile does not assign it again, that a failing assignment leaves the tick off, and that changing IsSelected notifies for both properties. One check should guard the old route: CheckedProfile with an unticked, non-current profile must leave CurrentProfile as it was.

@@ -1,7 +1,8 @@
 /*
  * Represents one selectable profile in a UI list, with change notifications for its name and
  * selection state. A lazily built command hands a profile to CheckedProfile, which sets or clears
- * the shared CommonViewModel's CurrentProfile through SharedUIMain.Inst. Equality and hashing
+ * the shared CommonViewModel's CurrentProfile through SharedUIMain.Inst. A second command makes a
+ * profile current in one step, for controls that have no tick of their own. Equality and hashing
  * depend only on ProfileName.
  */
 using System;
@@ -52,6 +53,7 @@
                 {
                     this.isSelected = value;
                     OnPropertyChanged("IsSelected");
+                    OnPropertyChanged("CanSelect");
                 }
             }
         }
@@ -75,11 +77,33 @@
         }
 
 
-        //update the current profile in CommonVM
+        /// <summary>
+        /// True while the profile is not ticked, for enabling a control bound to
+        /// SelectProfileCommand.
+        /// </summary>
+        public bool CanSelect => !this.IsSelected;
+
+        private RelayCommand selectProfileCommand;
+        public RelayCommand SelectProfileCommand
+        {
+            get
+            {
+                if (this.selectProfileCommand == null)
+                {
+                    // Without a command parameter the command acts on this profile.
+                    this.selectProfileCommand = new RelayCommand((param) => this.SelectProfile((ProfilesViewModel)param ?? this));
+                }
+                return this.selectProfileCommand;
+            }
+        }
+
+
+        //update the current profile in CommonVM from a tick that has already been changed
         public void CheckedProfile(ProfilesViewModel prof)
         {
             try
             {
+                // The tick is only read here; SelectProfile is the one that sets it.
                 if (prof.IsSelected)
                 {
                     this.CommonVM.CurrentProfile = prof;
@@ -94,6 +118,26 @@
             {
                 // A null profile fails at prof.IsSelected inside the try, and that failure is
                 // logged here rather than rethrown.
+                SharedUIMain.Logging(ex.ToString());
+            }
+        }
+
+        //make a profile the current one, whether or not it is ticked yet
+        public void SelectProfile(ProfilesViewModel prof)
+        {
+            try
+            {
+                if (this.CommonVM.CurrentProfile != prof)
+                {
+                    prof.IsSelected = true;
+                    this.CheckedProfile(prof);
+                }
+                // CheckedProfile logs a failure and returns, so the tick is taken from what
+                // CurrentProfile really holds afterwards.
+                prof.IsSelected = this.CommonVM.CurrentProfile == prof;
+            }
+            catch (Exception ex)
+            {
                 SharedUIMain.Logging(ex.ToString());
             }
         }
